A message contract attribute can be created and filled in through this wrapper, but the result cannot be put on a message type built at run time. Reflection.Emit does not accept an attribute instance, so callers must rebuild the settings by hand and know which ones were really set. COM callers have no practical way to do that. Let callers put the wrapper's current settings on a type under construction, or get them in the form Reflection.Emit accepts. Settings never given must stay unset on the new type, and callers should be able to tell whether a wrapper name or namespace has been given.

The wrapper lets a caller create a WCF message contract attribute and set its protection level, wrapper name and wrapper namespace. An attribute object has an effect only when it sits on a type, though. For a type built at run time, that means going through TypeBuilder, and nothing on the wrapper leads there.

The member at number 20, AsClrObject, passes the wrapped instance to ClrUtils.AsClrObject and returns the result. That is the right form for reading or changing the settings, but TypeBuilder.SetCustomAttribute does not take an attribute instance. It wants a CustomAttributeBuilder, or a constructor with a raw blob. A description has to be assembled from the constructor, the properties and their values.

A .NET caller can do that with some reflection code. A late-bound COM caller would have to build typed arrays of PropertyInfo and object, which is probably impractical from script. Since the wrapper exists to be reached through numbered dispatch members, I think the assembly belongs here, next to the settings it describes.

The part that is easy to get wrong is deciding which settings to write. The protection level has a companion flag, HasProtectionLevel, which reports whether the level was set and cannot be cleared from the wrapper. If I copied every property blindly, the new type would carry an explicit level even when nobody chose one. Reading the level gives a plain enum value and says nothing about whether it was chosen, so the flag has to decide.

The name and namespace have no such flag today. For them null is the natural mark of "not given", and a null name should not be written: the WCF setter probably rejects it, and that would surface only later, when somebody reads the attribute back from the finished type. I add HasWrapperName and HasWrapperNamespace, both plain comparisons with null, so callers can ask the same question that the writing code asks.

An empty namespace needs care. An empty string is a value someone assigned, and it differs from null. Testing with string.IsNullOrEmpty would silently drop it and let WCF choose a namespace instead. HasWrapperNamespace therefore returns true for an empty string, and the empty string is carried over.

IsWrapped is different again, because there is no way to know whether it was assigned. I write it every time. If it still holds its default, stating it explicitly changes nothing about how the contract reads; if it was set to false, leaving it out would lose the choice.

Take a wrapper from the parameterless constructor with WrapperName set to "OrderRequest" and nothing else touched. Today AsClrObject yields that one attribute in ClrObject form, and a TypeBuilder has no use for it. With the new members, AsAttributeBuilder describes two settings: IsWrapped with its current value, which WCF defaults to true, and WrapperName as "OrderRequest". HasWrapperNamespace is false, and an attribute read back from the finished type still reports HasProtectionLevel as false.

Now take one where IsWrapped is false, ProtectionLevel has been assigned ProtectionLevel.None, and WrapperNamespace is an empty string. The description then holds three settings: IsWrapped as false, ProtectionLevel as None, and the empty namespace. None matters here because it was chosen explicitly, and the type read back must report HasProtectionLevel as true. The name is null, so it is left out.

I offer two routes. AsAttributeBuilder returns the description itself, with AsAttributeBuilder_ giving it as a ClrObject, which follows the trailing-underscore naming the class uses for TypeId_. ApplyTo goes one step further and sets the attribute on a TypeBuilder directly, which is what a COM caller most likely wants. It comes in an object form and a ClrObject form, and both unwrap their argument through ClrUtils.UnwrapObject before a shared private method does the work.

Returning a finished type from the wrapper would also be possible, but then it would have to own assembly names, modules and message members. The caller already has a TypeBuilder with those decisions made, so I stop at the attribute. I also leave the wrapped instance alone: both routes only read from it, so anyone else holding that instance sees no change.

Some limits are worth stating in the comments. The description is a snapshot, so a wrapper changed after ApplyTo does not alter the type. ApplyTo does not look for an attribute put there earlier, so it should be called once per type. A target that is not a TypeBuilder fails on the cast with InvalidCastException, and one whose type has already been created is refused by Reflection.Emit itself. I let both pass through, as they name the problem well enough.

The dispatch numbers are the compatibility concern. They are fixed for late-bound callers, so I do not renumber anything to keep the properties in sequence. The new members take 21 to 26, even though two of them sit between numbers 3 and 5, and the comment about the numbers gains a note on that. The header says the As methods hand out the same instance, which would not hold for the new description, so that needs qualifying. I spell out the Reflection.Emit and collection types with global:: as the ProtectionLevel property does, which avoids new imports that might clash with the project's own namespaces.

A test should apply a wrapper to a TypeBuilder, create the type, and read the attribute back. It should pin down that an untouched wrapper leaves HasProtectionLevel false and the name null, that an explicit None comes back as set, that an empty namespace survives as empty, and that IsWrapped false is kept. One more case should change the wrapper after applying it and confirm the type keeps the earlier values. Both ApplyTo forms deserve a run, since the ClrObject one depends on the unwrapping helper.

@@ -4,7 +4,9 @@
  * instance, so a change made here lands on that instance and is seen by anyone else holding it.
  * The implicit conversions move between this wrapper, the WCF attribute and ClrObject in both
  * directions, mapping null to null. Unwrap, AsPointer, AsClrObject and the As methods hand that
- * same instance out in other forms.
+ * same instance out in other forms. The exceptions are AsAttributeBuilder and AsAttributeBuilder_,
+ * which describe the current settings for Reflection.Emit, and ApplyTo, which puts that
+ * description on a type under construction.
  */
 using System;
 using System.Net.Security;
@@ -34,6 +36,13 @@
 		/// </summary>
 		private System.ServiceModel.MessageContractAttribute _MessageContractAttribute;
 
+		/// <summary>
+		/// The parameterless WCF constructor. An attribute description names it and then lists the
+		/// properties to assign after it has run.
+		/// </summary>
+		private static readonly global::System.Reflection.ConstructorInfo _AttributeConstructor =
+			typeof(System.ServiceModel.MessageContractAttribute).GetConstructor(global::System.Type.EmptyTypes);
+
 		public MessageContractAttribute(System.ServiceModel.MessageContractAttribute messageContractAttribute)
 		{
 			_MessageContractAttribute = messageContractAttribute;
@@ -79,7 +88,9 @@
 
 		/// <summary>
 		/// The DispId values fix the numbers late-bound COM callers use, so changing or reusing one
-		/// changes which member those callers reach.
+		/// changes which member those callers reach. A new member takes the next number after the
+		/// highest in use, wherever it stands in the class, so the numbers do not always follow
+		/// the order of the members.
 		/// </summary>
 		[DispId(0)]
 		    public global::System.Net.Security.ProtectionLevel ProtectionLevel
@@ -95,7 +106,8 @@
 		    }
 		/// <summary>
 		/// Read-only: it reports whether ProtectionLevel was set on the wrapped attribute, and it
-		/// cannot be cleared from here.
+		/// cannot be cleared from here. AsAttributeBuilder and ApplyTo carry the level over only
+		/// when this is true.
 		/// </summary>
 		[DispId(1)]
 		    public bool HasProtectionLevel
@@ -129,6 +141,18 @@
 		    		_MessageContractAttribute.WrapperName = value;
 		    	 }
 		    }
+		/// <summary>
+		/// Reports whether a wrapper name has been given. AsAttributeBuilder and ApplyTo leave the
+		/// name out when this is false, so that WCF picks it for the new type.
+		/// </summary>
+		[DispId(21)]
+		    public bool HasWrapperName
+		    {
+		    	 get
+		    	 {
+		    		return _MessageContractAttribute.WrapperName != null;
+		    	 }
+		    }
 		[DispId(4)]
 		    public string WrapperNamespace
 		    {
@@ -139,6 +163,18 @@
 		    	 set
 		    	 {
 		    		_MessageContractAttribute.WrapperNamespace = value;
+		    	 }
+		    }
+		/// <summary>
+		/// Reports whether a wrapper namespace has been given. An empty string counts as given,
+		/// because it differs from leaving the choice to WCF.
+		/// </summary>
+		[DispId(22)]
+		    public bool HasWrapperNamespace
+		    {
+		    	 get
+		    	 {
+		    		return _MessageContractAttribute.WrapperNamespace != null;
 		    	 }
 		    }
 		[DispId(5)]
@@ -257,5 +293,79 @@
 		    {
 		        return ClrUtils.AsClrObject(_MessageContractAttribute);
 		    }
+		/// <summary>
+		/// Describes the current settings in the form Reflection.Emit takes. The result is a
+		/// snapshot, so a later change to this wrapper does not reach it.
+		/// </summary>
+		[DispId(23)]
+		    public global::System.Reflection.Emit.CustomAttributeBuilder AsAttributeBuilder()
+		    {
+		        global::System.Collections.Generic.List<global::System.Reflection.PropertyInfo> properties =
+		            new global::System.Collections.Generic.List<global::System.Reflection.PropertyInfo>();
+		        global::System.Collections.Generic.List<object> values =
+		            new global::System.Collections.Generic.List<object>();
+
+		        // The attribute does not tell whether IsWrapped was assigned, so it is always written.
+		        AddSetting(properties, values, "IsWrapped", _MessageContractAttribute.IsWrapped);
+		        // Writing a level marks it as set on the new type, so a level nobody chose is left out.
+		        if (HasProtectionLevel)
+		        {
+		            AddSetting(properties, values, "ProtectionLevel", _MessageContractAttribute.ProtectionLevel);
+		        }
+		        if (HasWrapperName)
+		        {
+		            AddSetting(properties, values, "WrapperName", _MessageContractAttribute.WrapperName);
+		        }
+		        if (HasWrapperNamespace)
+		        {
+		            AddSetting(properties, values, "WrapperNamespace", _MessageContractAttribute.WrapperNamespace);
+		        }
+
+		        return new global::System.Reflection.Emit.CustomAttributeBuilder(
+		            _AttributeConstructor, new object[0], properties.ToArray(), values.ToArray());
+		    }
+		/// <summary>
+		/// Returns the same description as AsAttributeBuilder, but passed through
+		/// ClrUtils.AsClrObject for callers that work only with ClrObject.
+		/// </summary>
+		[DispId(24)]
+		    public ClrObject AsAttributeBuilder_()
+		    {
+		        return ClrUtils.AsClrObject(AsAttributeBuilder());
+		    }
+		/// <summary>
+		/// Puts the current settings on a TypeBuilder whose type has not been created yet. It does
+		/// not look for a message contract put there earlier, so call it once for each type.
+		/// </summary>
+		[DispId(25)]
+		    public void ApplyTo(object typeBuilder)
+		    {
+		        ApplyToTypeBuilder(ClrUtils.UnwrapObject(typeBuilder));
+		    }
+		[DispId(26)]
+		    public void ApplyTo(ClrObject typeBuilder)
+		    {
+		        ApplyToTypeBuilder(ClrUtils.UnwrapObject(typeBuilder));
+		    }
+
+		    private void ApplyToTypeBuilder(object typeBuilder)
+		    {
+		        // The cast throws InvalidCastException when the target is not a TypeBuilder.
+		        ((global::System.Reflection.Emit.TypeBuilder)typeBuilder).SetCustomAttribute(AsAttributeBuilder());
+		    }
+
+		    /// <summary>
+		    /// Adds one property of the WCF attribute and its value. The two lists are matched by
+		    /// position, so they must always grow together.
+		    /// </summary>
+		    private static void AddSetting(
+		        global::System.Collections.Generic.List<global::System.Reflection.PropertyInfo> properties,
+		        global::System.Collections.Generic.List<object> values,
+		        string name,
+		        object value)
+		    {
+		        properties.Add(typeof(System.ServiceModel.MessageContractAttribute).GetProperty(name));
+		        values.Add(value);
+		    }
 	}
 }
